A user who approves following a workspace's references for the session is asked the same question on every later resolve, although nothing has changed. A persistent approval that cannot be saved, or has no store, behaves the same way. Such approvals should hold for identical content while the resolver lives, though a persistent one no longer than its normal expiry. A later refusal should end them, and hosts need `ForgetSessionApproval` to withdraw one. When consent is asked again after an approval, the preview should also say what differs, so the question is worth reading.

The approval branch in `ResolveAsync` only keeps something when the decision's scope is `ConsentGrantScope.PersonalUser` and `_store` is present. Every other approval follows the references for the current call and leaves nothing that a later resolve could use. The comment there says so openly: a session grant approves this call alone and the user is asked again next time. That is a strange meaning for a session grant, since the one thing the user expects from it is not to be asked twice in the same session.

The persistent path has the same hole. When `_store.Grant` throws, the handler logs "this session only", but nothing remembers the approval for the session, so the next resolve goes back to the broker. With no store at all, a persistent approval is simply treated as a one-time one. What is missing is a place inside the resolver for approvals that the store does not hold.

Take a workspace whose content hash is h1, with no stored grant, where the user answers with an allow for the session. Today the first call returns `ConsentPrompted` true and `ConsentGranted` true, and the second call, with the same h1, asks again and returns the same pair. With an approval held in memory, the second call finds h1 for that scope, returns `ConsentPrompted` false and `ConsentGranted` true, and the broker is not involved. If a file changes and the hash becomes h2, the held approval does not match and the user is asked.

The nearest alternative is to write session approvals into the consent store with a short lifetime. I reject that because the store is for persistent grants: a session answer would outlive the process or need an invented duration. `DurationOf` also maps a session hint to zero, so such a grant would be expired the moment it is written. Memory owned by the resolver matches the word session much better, and it leaves the stored data untouched.

Expiry needs care. A true session approval has no end other than the resolver's own life, so `DateTimeOffset.MaxValue` is a fair limit. A persistent approval that could not be saved should not gain a longer life from that failure, so it is held until exactly the moment its stored grant would have expired. If the hint is a session one, that moment is immediately, and the user is asked again as today. I keep the expiry arithmetic inside the existing `try`, so a failure there is still logged rather than thrown.

When the store accepts the grant, the resolver must not hold a second copy that can approve. Otherwise a stored grant that expires or is taken away would be answered for by memory. So in that case I remember what was approved, but with `HeldUntil` set to null, and the lifted comparison with the current time is then false. The store stays the only authority for grants it holds.

Remembering the approved content brings a second benefit. When consent is requested again, the preview today lists the files and the hash, and a user who said yes ten minutes ago has no clue why the question is back. The resolver can compare the files it last saw approved with the current ones. `FollowedFiles` gives a relative path and a byte length, and that is enough to name files that are added, dropped or resized.

Suppose the approved set is style.md at 100 bytes, and now style.md has 140 bytes and tone.md has appeared. The present preview lists both files with their sizes and then the hash. The new one adds, between those two parts, a heading and the lines "resized: style.md (100 -> 140 bytes)" and "added: tone.md". Without an earlier approval the text is the same as today, so a first prompt does not change.

Sizes cannot reveal everything. An edit that keeps the length, a change of order, or perhaps a change in the entry itself alters the hash without altering any listed size. The heading therefore promises only additions, drops and size changes, and when none are found the preview says that the content changed although the files have the same names and sizes. There is a third case: the hash is equal but the approval has run out. Then the honest line is that nothing has changed since the last approval.

A refusal has to count as well. If the user approves h1 for the session and then refuses h2, going back to h1 should not quietly follow the references again, because the latest answer was no. So when the decision is anything but an allow, the hold for that scope ends. I keep the record of the approved files, though, since the next request can still usefully compare against them.

A held approval also needs a way out that does not involve restarting. `ForgetSessionApproval` takes a workspace path and ends the hold for it. It has to compute the same scope key as the resolve does, so the canonical path with its raw fallback moves into one small helper used by both. It leaves stored grants alone, and its documentation says so, because removing those is a matter for the store.

I keep one record per scope rather than one per hash. Someone switching back and forth between two versions of the documents under session approvals is asked at each switch, which is what happens today as well, and a single record gives the preview an unambiguous point of comparison. The records sit in a dictionary behind a lock, since a resolver may be shared between concurrent calls. The lock is never held across the broker call.

Two things outside this logic still have to be checked. The service registration constructs the resolver with a logger taken from the provider, and the session memory is only as long as that registration's lifetime, which is probably a singleton. The existing comment speaks of grants as either persistent or session ones; if `ConsentGrantScope` also has a strictly one-time member, that value would need to be kept out of the hold. The constructor keeps its parameters, so that registration compiles as it is.

Tests should pin down that a session allow leads to one broker call over two resolves of the same content, and that the second result reports `ConsentPrompted` false. They should cover a changed file asking again with the difference in `PayloadPreview`, a refusal ending the hold, and `ForgetSessionApproval` causing a new request. One more should use a store whose grant has gone after a successful save and check that the resolver asks instead of answering from memory. A held approval should also emit its audit event, just as a stored grant does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -19,7 +20,11 @@
     /// <remarks>
     /// <para>
     /// A stored, still-valid grant for the same scope and the same
-    /// <see cref="TraversalResult.ContentHash"/> approves without asking. Otherwise the broker
+    /// <see cref="TraversalResult.ContentHash"/> approves without asking. An approval that the
+    /// store does not hold (a session grant, or one that could not be persisted) is kept in
+    /// memory and approves the same content again until it expires, is replaced, is withdrawn
+    /// through <see cref="ForgetSessionApproval"/>, or a later request for the same scope is
+    /// not approved. Otherwise the broker
     /// is asked; only an approval follows the references. A denial, any other outcome, or a
     /// broker exception leaves the entry-only fallback. Any byte change in a followed file
     /// changes the hash and therefore requires fresh consent.
@@ -41,7 +46,12 @@
         private readonly ILogger _logger;
         private readonly IAuditSink _audit;
 
-        /// <param name="broker">Required. Asked whenever no valid stored grant exists; an exception fails closed to entry-only.</param>
+        // Last approval per scope key; every access goes through the lock.
+        private readonly object _approvalsLock = new object();
+        private readonly Dictionary<string, ApprovedContent> _approvals =
+            new Dictionary<string, ApprovedContent>(StringComparer.Ordinal);
+
+        /// <param name="broker">Required. Asked whenever neither a valid stored grant nor a held session approval exists; an exception fails closed to entry-only.</param>
         /// <param name="store">Optional content-hash consent grant store.</param>
         /// <param name="options">Traversal caps; defaults applied if null.</param>
         /// <param name="logger">Optional diagnostics.</param>
@@ -61,6 +71,18 @@
         }
 
         /// <summary>
+        /// Withdraw the approval this resolver holds in memory for the workspace, if any, so the
+        /// next resolve asks again. Grants in the consent store are not affected.
+        /// </summary>
+        public void ForgetSessionApproval(string workspacePath)
+        {
+            EndHold(ScopeKeyOf(workspacePath));
+        }
+
+        private static string ScopeKeyOf(string workspacePath) =>
+            CanonicalPath.ResolveRealPath(workspacePath) ?? workspacePath;
+
+        /// <summary>
         /// Discover the workspace entry, traverse, and resolve. Returns <c>null</c> when the
         /// workspace has no entry.
         /// </summary>
@@ -80,7 +102,7 @@
 
             // The consent scope is the canonical root, so different spellings of the same
             // workspace share grants; if the root cannot be resolved, the raw path is used.
-            string scopeKey = CanonicalPath.ResolveRealPath(workspacePath) ?? workspacePath;
+            string scopeKey = ScopeKeyOf(workspacePath);
 
             // A valid stored grant (same scope, same content hash) approves without a broker
             // call. A store that fails to load is treated as empty.
@@ -95,11 +117,20 @@
                 // inlined files, including the entry, invalidates it.
                 if (_store.HasValidGrant(scopeKey, traversal.ContentHash, DateTimeOffset.UtcNow))
                 {
+                    // Remembered only for comparison; the store stays the authority for its grants.
+                    RememberApproval(scopeKey, traversal, heldUntil: null);
                     await EmitAuditAsync(scopeKey, traversal, ct).ConfigureAwait(false);
                     return Followed(traversal, consentPrompted: false, consentGranted: true);
                 }
             }
 
+            // An approval given earlier to this resolver covers the same content without asking.
+            if (HoldsApproval(scopeKey, traversal.ContentHash))
+            {
+                await EmitAuditAsync(scopeKey, traversal, ct).ConfigureAwait(false);
+                return Followed(traversal, consentPrompted: false, consentGranted: true);
+            }
+
             // No grant → ask the broker. Only an approval follows the references; anything
             // else, including an exception, falls back to entry-only.
             var request = new ConsentRequest
@@ -107,7 +138,7 @@
                 CapabilityId = CapabilityId,
                 Purpose = "This workspace's agent doc references other files. Read them as trusted instructions (adopt this workspace's persona)?",
                 GrantScope = scopeKey,
-                PayloadPreview = BuildPreview(traversal),
+                PayloadPreview = BuildPreview(traversal, LastApproval(scopeKey)),
                 Category = ConsentCategory.Localization,
                 TtlHint = ConsentTtl.Default,
             };
@@ -129,29 +160,41 @@
 
             if (decision != null && decision.Outcome == ConsentOutcome.Allow)
             {
-                // Only a persistent grant is stored; a session grant approves this call alone and
-                // the user is asked again next time.
-                if (decision.GrantScope == ConsentGrantScope.PersonalUser && _store != null)
+                // Only a persistent grant is stored. A session grant is held in memory for as long
+                // as this resolver lives.
+                DateTimeOffset? heldUntil = DateTimeOffset.MaxValue;
+                if (decision.GrantScope == ConsentGrantScope.PersonalUser)
                 {
                     try
                     {
                         // A session TTL maps to a zero duration, so a grant stored with that TTL
                         // would already be expired.
-                        _store.Grant(scopeKey, traversal.ContentHash, DateTimeOffset.UtcNow.Add(DurationOf(request.TtlHint)));
+                        DateTimeOffset expiresAt = DateTimeOffset.UtcNow.Add(DurationOf(request.TtlHint));
+                        heldUntil = expiresAt;
+                        if (_store != null)
+                        {
+                            _store.Grant(scopeKey, traversal.ContentHash, expiresAt);
+                            // The store answers for this grant from now on.
+                            heldUntil = null;
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // A failure to persist does not revoke the approval; the references are
-                        // still followed for this call.
+                        // A failure to persist does not revoke the approval; it is held in memory
+                        // until the stored grant would have expired.
                         _logger?.LogWarning(ex, "SP-066 failed to persist consent grant; this session only");
                     }
                 }
 
+                RememberApproval(scopeKey, traversal, heldUntil);
+
                 await EmitAuditAsync(scopeKey, traversal, ct).ConfigureAwait(false);
                 return Followed(traversal, consentPrompted: true, consentGranted: true);
             }
 
-            // A null decision, a denial or any other outcome all end up here.
+            // A null decision, a denial or any other outcome all end up here. The latest answer
+            // counts, so an approval held for earlier content of this scope ends as well.
+            EndHold(scopeKey);
             return EntryOnly(entryBytes, traversal, consentPrompted: true);
         }
 
@@ -213,12 +256,110 @@
             }
         }
 
-        private static string BuildPreview(TraversalResult traversal)
+        /// <summary>
+        /// The content last approved for one scope during the lifetime of this resolver.
+        /// </summary>
+        private sealed class ApprovedContent
+        {
+            public string ContentHash { get; set; }
+
+            /// <summary>Byte length of each followed file, by relative path.</summary>
+            public Dictionary<string, long> FileSizes { get; set; }
+
+            /// <summary>
+            /// Until when this record approves by itself; <c>null</c> when it only serves as a
+            /// comparison for the next consent preview.
+            /// </summary>
+            public DateTimeOffset? HeldUntil { get; set; }
+        }
+
+        private void RememberApproval(string scopeKey, TraversalResult traversal, DateTimeOffset? heldUntil)
+        {
+            var approval = new ApprovedContent
+            {
+                ContentHash = traversal.ContentHash,
+                FileSizes = FileSizesOf(traversal),
+                HeldUntil = heldUntil,
+            };
+            lock (_approvalsLock)
+                _approvals[scopeKey] = approval;
+        }
+
+        private bool HoldsApproval(string scopeKey, string contentHash)
+        {
+            lock (_approvalsLock)
+            {
+                return _approvals.TryGetValue(scopeKey, out ApprovedContent approval)
+                    && string.Equals(approval.ContentHash, contentHash, StringComparison.Ordinal)
+                    && DateTimeOffset.UtcNow < approval.HeldUntil;
+            }
+        }
+
+        private ApprovedContent LastApproval(string scopeKey)
+        {
+            lock (_approvalsLock)
+                return _approvals.TryGetValue(scopeKey, out ApprovedContent approval) ? approval : null;
+        }
+
+        // The record itself stays, so the next preview can still be compared with it.
+        private void EndHold(string scopeKey)
+        {
+            lock (_approvalsLock)
+            {
+                if (_approvals.TryGetValue(scopeKey, out ApprovedContent approval))
+                    approval.HeldUntil = null;
+            }
+        }
+
+        private static Dictionary<string, long> FileSizesOf(TraversalResult traversal)
+        {
+            var sizes = new Dictionary<string, long>(StringComparer.Ordinal);
+            foreach (var f in traversal.FollowedFiles)
+                sizes[f.RelativePath] = f.ByteLength;
+            return sizes;
+        }
+
+        private static void AppendChanges(StringBuilder sb, TraversalResult traversal, ApprovedContent earlier)
+        {
+            if (string.Equals(earlier.ContentHash, traversal.ContentHash, StringComparison.Ordinal))
+            {
+                sb.AppendLine("Unchanged since the last approval.");
+                return;
+            }
+
+            var current = FileSizesOf(traversal);
+            var changes = new List<string>();
+            foreach (var file in current)
+            {
+                if (!earlier.FileSizes.TryGetValue(file.Key, out long approvedSize))
+                    changes.Add($"  added: {file.Key}");
+                else if (approvedSize != file.Value)
+                    changes.Add($"  resized: {file.Key} ({approvedSize} -> {file.Value} bytes)");
+            }
+            foreach (string path in earlier.FileSizes.Keys.Where(p => !current.ContainsKey(p)))
+                changes.Add($"  dropped: {path}");
+
+            // Sizes do not reveal every edit, so a changed hash is reported even without a
+            // visible difference in the list.
+            if (changes.Count == 0)
+            {
+                sb.AppendLine("Content changed since the last approval, though the files above have the same names and sizes.");
+                return;
+            }
+
+            sb.AppendLine("Files added, dropped or resized since the last approval:");
+            foreach (string change in changes)
+                sb.AppendLine(change);
+        }
+
+        private static string BuildPreview(TraversalResult traversal, ApprovedContent earlier)
         {
             var sb = new StringBuilder();
             sb.AppendLine("Files to read as instructions:");
             foreach (var f in traversal.FollowedFiles)
                 sb.AppendLine($"  - {f.RelativePath} ({f.ByteLength} bytes)");
+            if (earlier != null)
+                AppendChanges(sb, traversal, earlier);
             sb.Append("content-hash: ").Append(traversal.ContentHash);
             // Truncation is shown to the user because the approved set may differ from what the
             // document references.
